A report parameter can hand back its default values as one joined string, but only as the raw values the server stores. When the parameter also carries valid values with labels, a screen that shows the defaults ends up printing keys such as "1,2" where the user knows them as "North,South".

Callers should be able to ask GetDefaultValuesAsCSV for the labels instead, by passing true as a second argument after the separator. A default with no matching valid value, or whose match has no label, should still appear as its raw value. Calls that pass only a separator must keep their present result.

GetDefaultValuesAsCSV takes each entry of DefaultValues as it stands and glues the entries together with the separator the caller picks. The loop reads DefaultValues[i] straight into currVal and never looks at anything else. So the string it builds is always made of raw values, whatever else the parameter knows about them.

The parameter does know more. ValidValues is an array of SSRSParameterValidValue, and each of those pairs a Label with a Value. The service wrappers fill both arrays from the server: the 2005 wrapper assigns DefaultValues and ValidValues on the same object, and the 2010 one assigns DefaultValues and builds an array of valid values as well. The label for a default is therefore usually within reach of the very method that ignores it. Anyone who wants readable defaults has to do the matching and the joining again outside.

Take DefaultValues of {"1","3"}, with valid values "1" labelled North and "2" labelled South, and the separator ';'. Today the result is "1;3", and there is no way to ask for anything else. With labels requested, "1" finds North, "3" finds nothing and stays as it is, so the result is "North;3". With labels not requested, the result is still "1;3".

I want this on the existing method name, as a second form with a bool after the separator. The one-argument form stays and passes false, so both share one loop and the rules about separators cannot drift apart. An optional argument on the existing signature would look shorter, but it would change the method's compiled signature, and assemblies already built against it would fail until rebuilt. The class probably also satisfies an interface that could name the one-argument form, though that would have to be checked; keeping that form intact makes the question moot.

Changing the one-argument form to prefer labels would be wrong. A caller may well split that string and send the pieces back to the server as parameter values, and labels would break that without any error. The raw form has to remain what a caller gets unless labels are asked for explicitly, and the comment on the new form should say that its result is meant for display and not for sending back.

Another thought is to use ToString on the valid value, since it already turns the object into text. But it returns Value, or an empty string when Value is null, and never touches Label. Changing it to return the label would alter what every existing caller of ToString sees, including any list control that relies on it. A separate small method on the valid value, which prefers Label and falls back to Value, leaves ToString alone. I keep it internal, because it only serves the join.

The fallback needs care in two places. If no valid value matches, the lookup returns the raw default, because dropping the entry or leaving a gap would hide a default that really applies. If one matches but its Label is null or empty, the raw value is again the honest thing to show. I test for null or empty only, and do not treat a label of blanks as missing; that is odd data, but it is what the server was told to display.

Null entries deserve a look too. Today a null default adds only its separator, so {"a",null} with ',' gives "a,". With labels, a null default can match a valid value whose Value is null, which is a reasonable way to carry a choice such as "(none)". String equality in C# handles null on both sides, so a plain == covers it. Given {"7",null} and one valid value with a null Value and the label "(none)", the raw result is "7," and the labelled one is "7,(none)". Without such a valid value the labelled result is "7," as well, because the display text and the lookup both hand back null rather than inventing text.

ValidValues itself may be null, since it is a plain settable property, and the lookup then returns the value directly. An empty array simply runs no iterations and ends in the same place. I also skip null elements inside the array, as one bad slot should not stop a list of defaults from being shown. When two valid values share a Value, the first one wins, which follows the order the array is in.

Matching is exact and case-sensitive. For types such as dates the server may format a default differently from the matching valid value, and the label would then probably not be found. I prefer that to guessing: a looser comparison could attach the wrong label, while an exact miss merely shows the raw value, which is what users see now. A label may also contain the separator, as in "Smith, John" joined with ','. I do not add quoting, since the caller chooses the separator and can pick one that suits its labels; the comment on the new form can mention this.

The header describes these objects as serializable, so I add behaviour only through methods and introduce no field or property. Stored or transmitted instances keep their shape, and code that walks the properties finds the same set as before. The header's sentence about GetDefaultValuesAsCSV should mention both forms, and short comments on ValidValues and Label can state what an absent label means for the joined text.

Tests should first pin the one-argument form: {"a","b","c"} with ',' gives "a,b,c" even when ValidValues holds labels for all three. For the labelled form they should cover a full match, a mix of matched and unmatched defaults, a match with a null and with an empty Label, a null ValidValues array, a null element inside it, and a null default with and without a null-valued choice. A case with two valid values that share a Value should fix that the first is used, and one with differing letter case should fix that no label is taken.

@@ -2,8 +2,8 @@
  * Carries a report parameter's name, value and server-reported metadata in serializable form, with
  * the valid-value choices it may take. The report service wrappers fill these objects from the
  * server's parameter lists. GetDefaultValuesAsCSV joins the default values with a separator the
- * caller picks. Clone makes a shallow copy, so DefaultValues and ValidValues stay the same arrays
- * in the original and the copy.
+ * caller picks, either as the raw values or as the labels ValidValues gives them. Clone makes a
+ * shallow copy, so DefaultValues and ValidValues stay the same arrays in the original and the copy.
  */
 using System;
 
@@ -50,6 +50,10 @@
 
         public bool DefaultValuesQueryBased { get; set; }
 
+        /// <summary>
+        /// The choices, each a value with its label. May be null or empty; the default values then
+        /// have no labels and are always joined as raw values.
+        /// </summary>
         public SSRSParameterValidValue[] ValidValues { get; set; }
 
         public bool ValidValuesQueryBased { get; set; }
@@ -78,13 +82,27 @@
         /// </summary>
         public string GetDefaultValuesAsCSV(char paraSap)
         {
+            return GetDefaultValuesAsCSV(paraSap, false);
+        }
+
+        /// <summary>
+        /// Joins in the same way, but with useLabels set each default value is replaced by its label
+        /// from ValidValues. {"1","3"} with ';' gives "North;3" when "1" is labelled North and "3"
+        /// is not among the valid values.
+        /// </summary>
+        /// <remarks>
+        /// The labelled form is meant for display, not for sending back to the server. Labels are not
+        /// quoted, so pick a separator that they do not contain.
+        /// </remarks>
+        public string GetDefaultValuesAsCSV(char paraSap, bool useLabels)
+        {
             string retVal = "";
 
             if (DefaultValues == null || DefaultValues.Length == 0) return string.Empty;
 
             for (int i = 0; i < DefaultValues.Length; i++)
             {
-                string currVal = DefaultValues[i];
+                string currVal = useLabels ? GetLabelForValue(DefaultValues[i]) : DefaultValues[i];
                 if (i > 0)
                     retVal = retVal + paraSap + currVal;
                 else
@@ -93,6 +111,24 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Finds the first valid value that equals the given value exactly, case included, and gives
+        /// its display text. A null value can match a valid value whose Value is null. Without a
+        /// match the given value comes back unchanged.
+        /// </summary>
+        private string GetLabelForValue(string value)
+        {
+            if (ValidValues == null) return value;
+
+            foreach (SSRSParameterValidValue validVal in ValidValues)
+            {
+                if (validVal != null && validVal.Value == value)
+                    return validVal.GetDisplayText();
+            }
+
+            return value;
+        }
     }
 
     [Serializable]
@@ -100,6 +136,9 @@
     {
         public SSRSParameterValidValue() { }
 
+        /// <summary>
+        /// Text shown to the user for Value. May be null or empty; Value is then shown itself.
+        /// </summary>
         public string Label { get; set; }
 
         public string Value { get; set; }
@@ -111,5 +150,14 @@
         {
             return Value != null ? Value : string.Empty;
         }
+
+        /// <summary>
+        /// The label, or Value when there is no label. Unlike ToString this gives null when Value is
+        /// null and no label is set, so a null default value joins the same with or without labels.
+        /// </summary>
+        internal string GetDisplayText()
+        {
+            return string.IsNullOrEmpty(Label) ? Value : Label;
+        }
     }
 }
